On the tournament row screen, every update of the current game empties the list and replays the whole row by row reveal, even when the player is already looking at those rows. The play button vanishes with them and comes back last. The wait also grows with every game played, without limit.

Play the reveal only when the screen opens. A later update should bring back the rows already shown at once and pace only new ones, carrying on if the reveal was interrupted. In long tournaments, the pauses between rows should total about one second at most. Short lists should open as they do now.

The trouble sits in refreshRounds. It clears the rounds list and the view, waits 0.25 seconds, then adds one row at a time with a pause of 0.1 seconds after each. That is a pleasant entrance when the screen opens. But the coroutine has no idea whether it is opening the screen or answering an update, so it plays the same entrance both times.

Take three previous games and a current one, with the screen fully built. An update arrives. Today the list goes blank, the first row returns at 0.25 seconds, the next two at 0.35 and 0.45, and the current game with its play button at 0.55. The closing calls, starting with refreshBtnPlay, run at 0.65. For over half a second the player has no play button, although at most one row has probably changed.

The interrupted case is worse. Suppose the update lands 0.40 seconds after the build starts, when two rows are up. onUpdateCurrentGame stops the running coroutines, the rebuild clears the list, and the third row, which was due at 0.45, now arrives at about 0.85. This is probably not rare, because begin can call onRefreshRequested just before it does the first build, and the answer to that request most likely comes back as an update while the entrance is still playing.

The second weakness is growth. With 24 previous games the loop alone spends 2.4 seconds, so the play button appears after about 2.65 seconds. Each game played adds another tenth, and nothing bounds it. The player who has got furthest in the tournament waits the longest to continue.

What the build lacks is a memory of how much the player has already seen. I keep that as a single number, revealedCount. begin sets it to zero, addRound raises it as rows are registered, and refreshRounds reads it. Rows below that number are put back without a pause, and rows at or above it are paced. Opening, full update and interrupted reveal all become the same loop with a different starting value, so I need no separate code paths and no mode flag.

I considered passing the count as an argument to refreshRounds, taken from rounds.Count at the moment of the update. That fails when two updates arrive close together: the first has already cleared rounds and is waiting for its frame, so the second would read zero and replay everything. A field that survives the clear does not have this hole. It also leaves the public signature of refreshRounds alone, in case something else starts it.

Another route is to keep the existing row objects and call refresh on them again, replacing only the last one. It would save the most work, but I would have to know that refresh on a row can safely run twice and that the view can drop a single row. Both still have to be checked, and the code here only ever fills fresh instances and clears the view as a whole. Rebuilding everything without the pauses removes the visible problem and keeps that contract with the view.

The pause has to move from after a row to before it. If it stays behind each row, a list that grows from three rows to four would add the new fourth row in the same frame as the other three, and the new game would get no entrance at all. With the pause in front of every unseen row except the very first, that fourth row arrives a tenth of a second after the rest. The full opening is unaffected: 0.25, then rows at 0.25, 0.35, 0.45 and 0.55, then the closing calls at 0.65, exactly the schedule of today.

An update no longer needs the opening quarter of a second, but I do not drop to no wait at all. Objects that Unity destroys only go away at the end of the frame, and if clearRounds destroys its rows that way, old and new ones would briefly coexist under the view. Waiting one frame avoids that. I also keep the last tenth of a second before refreshBtnPlay, since the view probably relies on the rows having settled before it focuses one. For the four-row example the rows and the play button are then back on the next frame, and the closing calls follow about 0.1 seconds later.

For the growth I cap the sum of the pauses at one second and share it out. Up to ten pauses keep 0.1 seconds each, so short lists feel the same. With 24 previous games there are 24 pauses of roughly 0.042 seconds, and the play button appears after about 1.25 seconds instead of 2.65. WaitForSeconds resumes on a frame, so the real figure runs slightly over, which is harmless for an entrance. In the interrupted example two pauses remain, each still 0.1 seconds, and the third row arrives at about 0.50 instead of 0.85.

The loop today also asks TournamentManager for the previous games again after every pause, against a count taken at the start, and reads the current game only at the end. If the data moves between two pauses, before the update restarts the build, the index can run past the list or a game can be skipped. Since I need the total number of rows up front to share out the pauses, I gather all the games once after the opening wait, in the same order as now: from the last previous index down to zero, then the current game. One build then shows one consistent state.

The list can also become shorter, for instance if a new tournament replaces the old one while the screen is open. revealedCount is then larger than the number of games, so I clamp it to that number before the loop. Those rows simply appear at once, and a later growth is paced correctly from the new length. The number of games is never zero, because the current game is always appended.

Nothing changes in what callers read. The tests wait for btnPlay to be non-null on this screen and look at the rows through rounds; both are filled as before, only sooner after an update. The closing calls stay in their order, so an update still ends by focusing the current round. The comments in the header, in begin, in onUpdateCurrentGame and on addRound need to say how the reveal is remembered, because the count only works if begin resets it and addRound maintains it.

Tests should pin four things. Opening with three previous games yields four rows one after another, with the play button on the last. An update after that brings all four back within a couple of frames. An update halfway through keeps the rows shown so far and continues with the next one. And leaving and reopening the screen plays the entrance again from the first row. A case with a few dozen previous games, checking that the play button exists well before two seconds, would guard the cap.

@@ -1,9 +1,10 @@
 /*
  * Drives the tournament row screen in the same way as the score row, with its data taken from
  * TournamentManager. refreshRounds adds the previous games as finished rows, newest first, then
- * the current game as the last unfinished row, which carries the play button. The score view gets
- * a single value, the user's tournament life. play picks the next screen from the tournament user
- * state.
+ * the current game as the last unfinished row, which carries the play button. The rows are
+ * revealed one by one when the screen opens. A later update puts the rows already revealed back at
+ * once and only paces the ones that are new. The score view gets a single value, the user's
+ * tournament life. play picks the next screen from the tournament user state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
     public List<UIRowTournamentRound> rounds = new List<UIRowTournamentRound>();
 
+    // Pause before the first row when the screen opens, in seconds.
+    private const float REVEAL_START_DELAY = 0.25f;
+    // Longest pause between two rows that are being revealed.
+    private const float REVEAL_ROW_DELAY = 0.1f;
+    // Upper bound for the sum of the pauses between rows in one build. Long tournaments share it
+    // out, so that the play button does not come later with every game played.
+    private const float REVEAL_MAX_DURATION = 1f;
+    // Pause between the last row and the final refresh of the view.
+    private const float REVEAL_END_DELAY = 0.1f;
+
+    // Number of rows revealed since the screen was opened. Unlike rounds.Count it survives the
+    // clearing done by a rebuild.
+    private int revealedCount = 0;
+
     public UIControllerRowTournament() { }
 
     public UIViewRowTournament getView() {
@@ -32,6 +47,9 @@
             onRefreshRequested();
         }
         UIManager.Instance.previousContent = UIManager.UIMENU.UIGAMELIST;
+        // Opening the screen plays the reveal from the first row, whatever was shown on an earlier
+        // visit.
+        revealedCount = 0;
         // This call does the first build; begin also sets the game list as the screen to go back
         // to.
         onUpdateCurrentGame(true);
@@ -52,7 +70,8 @@
         if (!gameObject.activeInHierarchy)
             return;
         // Stopping both before restarting keeps an earlier rebuild from adding rows alongside the
-        // new one.
+        // new one. revealedCount is left alone, so the new build carries on with the reveal where
+        // the stopped one was.
         StopAllCoroutines();
         getView().StopAllCoroutines();
 
@@ -77,18 +96,31 @@
     public IEnumerator refreshRounds() {
         rounds.Clear();
         getView().clearRounds();
-        yield return new WaitForSeconds(0.25f);
-        // Example: with 3 previous games, indices 2, 1 and 0 are added in that order, then the
-        // current game as the fourth row.
-        int tCount = TournamentManager.Instance.getPreviousGames().Count;
-        for (int i=tCount-1; i>=0; i--) {
-            TournamentGameUser round = TournamentManager.Instance.getPreviousGames()[i];
-            addRound(round, true, false);
-            yield return new WaitForSeconds(0.1f);
-        }
-        // The current game is added last, as unfinished and with the play button as its child.
-        addRound(TournamentManager.Instance.getCurrentGame(), false, true);
-        yield return new WaitForSeconds(0.1f);
+        if (revealedCount == 0) {
+            yield return new WaitForSeconds(REVEAL_START_DELAY);
+        } else {
+            // The player already had rows on screen: one frame lets the cleared ones go away.
+            yield return null;
+        }
+
+        // The games are collected once, so that all rows of this build show the same state.
+        List<TournamentGameUser> games = collectGames();
+        // The list can be shorter than what was shown before, for example in a new tournament.
+        revealedCount = Mathf.Min(revealedCount, games.Count);
+        // The very first row has no pause in front of it.
+        float rowDelay = getRowDelay(games.Count - Mathf.Max(revealedCount, 1));
+
+        for (int i=0; i<games.Count; i++) {
+            // The pause comes before a new row, so that a row added to a list already shown still
+            // gets its own entrance.
+            if (i > 0 && i >= revealedCount) {
+                yield return new WaitForSeconds(rowDelay);
+            }
+            // The current game is the last one, unfinished and with the play button as its child.
+            bool isCurrent = (i == games.Count - 1);
+            addRound(games[i], !isCurrent, isCurrent);
+        }
+        yield return new WaitForSeconds(REVEAL_END_DELAY);
         getView().refreshBtnPlay();
         getView().refreshDotsAlpha(false);
         getView().focusOnCurrentRound();
@@ -97,7 +129,7 @@
     /// <summary>
     /// Instantiates one round item, fills it and, if asked, parents the play button under it and
     /// stores it in btnPlay. It then registers the item with the view and the rounds list. It never
-    /// waits; refreshRounds does the pacing.
+    /// waits; refreshRounds does the pacing, based on the revealed count that is raised here.
     /// </summary>
     private void addRound(TournamentGameUser round, bool isFinished, bool addPlayBtn) {
         GameObject go = GameObject.Instantiate(prefabRound);
@@ -110,6 +142,31 @@
         }
         getView().refreshRound(item);
         rounds.Add(item);
+        // Rows put back by a rebuild do not raise the count, only rows beyond it do.
+        revealedCount = Mathf.Max(revealedCount, rounds.Count);
+    }
+
+    /// <summary>
+    /// Returns the games in row order: the previous games from the last index down to 0, then the
+    /// current game. Example: with 3 previous games, indices 2, 1 and 0 come in that order, then
+    /// the current game as the fourth row.
+    /// </summary>
+    private List<TournamentGameUser> collectGames() {
+        List<TournamentGameUser> games = new List<TournamentGameUser>();
+        int tCount = TournamentManager.Instance.getPreviousGames().Count;
+        for (int i=tCount-1; i>=0; i--) {
+            games.Add(TournamentManager.Instance.getPreviousGames()[i]);
+        }
+        games.Add(TournamentManager.Instance.getCurrentGame());
+        return games;
+    }
+
+    /// <summary>
+    /// Returns the pause between two revealed rows. It is REVEAL_ROW_DELAY as long as all the
+    /// pauses fit in REVEAL_MAX_DURATION, and an equal share of that duration otherwise.
+    /// </summary>
+    private float getRowDelay(int pauseCount) {
+        return Mathf.Min(REVEAL_ROW_DELAY, REVEAL_MAX_DURATION / Mathf.Max(pauseCount, 1));
     }
 
     public IEnumerator refreshScores() {
